The diagram's relations record each end as a single "Table.Column" string. The diagram's tables can only look up a column by its bare name. So any code that wants to highlight or connect the actual columns of a relation has to split those strings itself. Splitting at the first dot is wrong whenever a table name contains a dot. Please make it possible to get the table and column parts of each relation end directly, to look a column up by its full name, and to resolve a relation end to the diagram column it refers to.

Today `TableDiagrammer_Relation` takes a source table, a foreign-key column name, a target table and a key column name. Its constructor collapses each pair into one string, `$"{from.Name}.{fromFKColName}"` and `$"{to.Name}.{toKeyColName}"`, and stores only that string in `From` and `To`, next to the two `SeriesKind` values. The separate names it was given are then thrown away. `TableDiagrammer_Table`, for its part, offers a string indexer that finds a column by its plain `ColumnName`, using an ordinal, case-sensitive `SingleOrDefault`.

Nothing connects these two shapes of name. A relation says "Tank.PumpId", and a table answers to "PumpId". Code that wants the column object at either end of a relation, for example to anchor a link on a column row or to highlight both ends, has to pull the string apart again. The obvious way is to split at the first dot. That is only correct while table names have no dots in them, and nothing in the wrapper guarantees this.

I want to fix this in three small pieces, all in the wrapper types. First, the relation keeps the parts it already receives. Next to `From` and `To` it exposes `FromTableName`, `FromColumnName`, `ToTableName` and `ToColumnName`, filled directly from `from.Name`, `fromFKColName`, `to.Name` and `toKeyColName`. The relation never has to parse its own strings. `From`, `To` and the two relation kinds keep exactly the values and formats they have now, so the schema viewer's bindings and `ShowTableSchemaViewer`, which takes a `BindingList<TableDiagrammer_Relation>`, see no difference.

Second, the relation gains `ResolveFrom` and `ResolveTo`. Each takes the diagram's tables and returns the matching `TableDiagrammer_Column`, or null. Both go through one private static helper. It picks the first table whose `TableName` equals the stored table part, compared ordinally, and then uses that table's existing indexer for the column part. Reusing the indexer means resolution follows the same matching rules as a plain column lookup, including the ordinal comparison.

Third, `TableDiagrammer_Table` gets `GetColumnByFullName`. It accepts the "Table.Column" form that `FullColumnName` and the relation ends produce. It does not split at a dot. Instead it checks that the name starts with this table's own `TableName` followed by a dot, compared ordinally, and hands the remainder to the indexer. Because the prefix is the table's exact name, dotted table names cannot be misread. If the table part names some other table, or nothing follows the dot, the method returns null.

I also add a `TableName` property to `TableDiagrammer_Column`. It gives the owning table's name, which is the part of `FullColumnName` before the dot. It takes the name from `_propertyColumn.HXb.Name` or from `_stateColumn.GetContainingTable().Name`, the same two sources `FullColumnName` already uses. This lets a caller that holds a column match it back to its table, or compare it with a relation's table part, without parsing. I leave `FullColumnName` alone rather than rebuilding it from the new property. It keeps its own "Unknown" fallback, and I do not want to risk changing its output.

I considered letting the resolve methods just call `GetColumnByFullName(From)` on every table and take the first non-null result. It is shorter, but it reintroduces the ambiguity I want to avoid. Take a table "Plant" and a table "Plant.A", and a relation end "Plant.A.X". Table "Plant" also matches the prefix "Plant." and would search for a column called "A.X". In the usual case that finds nothing. But if a column really were named that way, the wrong table could answer first, depending on list order. Matching on the stored table part first is exact and does not depend on order.

An example shows the difference. Take a relation built from table Tank with foreign key "PumpId" to table Pump with key "Id". Under the present lines, the only information available is `From` = "Tank.PumpId" and `To` = "Pump.Id". Under the new lines those two values are unchanged, and in addition `FromTableName` = "Tank", `FromColumnName` = "PumpId", `ToTableName` = "Pump" and `ToColumnName` = "Id". Given the diagram's Tank and Pump tables, `ResolveFrom` returns Tank's PumpId column and `ResolveTo` returns Pump's Id column.

Now the dotted case. A table named "Plant.A" has a column "X", so the column's `FullColumnName` is "Plant.A.X". Splitting at the first dot would give table "Plant" and column "A.X", which is wrong. `GetColumnByFullName("Plant.A.X")` on table "Plant.A" strips the prefix "Plant.A." and finds "X". On a table named "Plant" the prefix "Plant." also matches, so the lookup continues with "A.X". The indexer finds nothing and returns null, unless that table genuinely has a column named that way.

Several edge cases need care. `GetColumnByFullName` throws `ArgumentException` for a null or empty argument, matching the indexer's existing behaviour. A name that is exactly the prefix, such as "Tank.", returns null rather than passing an empty string to the indexer, which would otherwise throw. The resolve helper likewise returns null for a null or empty column part, because an empty `fromFKColName` is accepted by the constructor today. A table part that matches no table gives null. A null table `Name` simply gives a null stored part, and this only ever matches a table whose `TableName` is also null. Duplicate column names still make `SingleOrDefault` throw `InvalidOperationException`. The new lookups rely on the same uniqueness rule, so I extend the comment above the table class to say so. I also update the header comment, which currently describes the relation as storing only the combined strings.

No new imports are needed: `System.Linq` and `System` are already in use, and the new code only calls the existing indexer, `string.Equals`, `StartsWith` with `StringComparison.Ordinal`, `Substring` and `FirstOrDefault`.

Tests should pin down several things. They should check the four part properties for a simple relation, and that `From` and `To` still read "Tank.PumpId" and "Pump.Id". They should check that both resolve methods return the very column objects held in the tables' `Columns`, and that resolution returns null for an unknown table or an unknown column. They should cover the dotted-table case above in both directions, check that `GetColumnByFullName` returns null for another table's prefix and for a bare "Tank.", and check that it throws for an empty string. Finally, they should check that a column's `TableName` matches the text of its `FullColumnName` before the final column name.

@@ -2,7 +2,9 @@
  * Wraps model tables for a diagram view. TableDiagrammer_Table builds its column list from a
  * table's property definitions followed by its state variables, wrapping each in a
  * TableDiagrammer_Column. TableDiagrammer_Relation stores both ends of a link as "Table.Column"
- * strings, in the same format as FullColumnName, together with a relation kind for each end. Table
+ * strings, in the same format as FullColumnName, together with a relation kind for each end. It also
+ * keeps the table and column parts of each end separately, so an end can be resolved back to the
+ * column it names without splitting the string (table names may themselves contain dots). Table
  * positions are plain settable coordinates.
  */
 using System;
@@ -44,6 +46,25 @@
 		/// </summary>
 		public string ColumnName => _propertyColumn?.Name ?? _stateColumn?.Name ?? "Unknown";
 
+		/// <summary>
+		/// Name of the table that owns the column, i.e. the part of FullColumnName before the column name.
+		/// </summary>
+		public string TableName
+		{
+			get
+			{
+				if (_propertyColumn != null)
+				{
+					return _propertyColumn.HXb.Name;
+				}
+				if (_stateColumn != null)
+				{
+					return _stateColumn.GetContainingTable().Name;
+				}
+				return "Unknown";
+			}
+		}
+
 		public string FullColumnName
 		{
 			get
@@ -72,22 +93,60 @@
 		public TableDiagrammer_Relation(Table2 from, string fromFKColName, SeriesKind fromRelation, Table2 to, string toKeyColName, SeriesKind toRelation)
 		{
 			From = $"{from.Name}.{fromFKColName}";
+			FromTableName = from.Name;
+			FromColumnName = fromFKColName;
 			FromRelation = fromRelation;
 			To = $"{to.Name}.{toKeyColName}";
+			ToTableName = to.Name;
+			ToColumnName = toKeyColName;
 			ToRelation = toRelation;
 		}
 
 		public string From { get; }
 
+		public string FromTableName { get; }
+
+		public string FromColumnName { get; }
+
 		public SeriesKind FromRelation { get; }
 
 		public string To { get; }
 
+		public string ToTableName { get; }
+
+		public string ToColumnName { get; }
+
 		public SeriesKind ToRelation { get; }
+
+		/// <summary>
+		/// Finds the column at the From end among the given tables, or null if it is not there.
+		/// </summary>
+		public TableDiagrammer_Column ResolveFrom(IEnumerable<TableDiagrammer_Table> tables)
+		{
+			return Resolve(tables, FromTableName, FromColumnName);
+		}
+
+		/// <summary>
+		/// Finds the column at the To end among the given tables, or null if it is not there.
+		/// </summary>
+		public TableDiagrammer_Column ResolveTo(IEnumerable<TableDiagrammer_Table> tables)
+		{
+			return Resolve(tables, ToTableName, ToColumnName);
+		}
+
+		private static TableDiagrammer_Column Resolve(IEnumerable<TableDiagrammer_Table> tables, string tableName, string columnName)
+		{
+			if (string.IsNullOrEmpty(columnName))
+			{
+				return null;
+			}
+			TableDiagrammer_Table table = tables.FirstOrDefault(t => string.Equals(t.TableName, tableName, StringComparison.Ordinal));
+			return table?[columnName];
+		}
 	}
 
 	// Tables only display some of the columns in a table.  The name field must be unique
-	// among all of the columns in a table.
+	// among all of the columns in a table; lookups by plain or full column name rely on it.
 	[System.Reflection.Obfuscation(Exclude = true)]
 	class TableDiagrammer_Table
 	{
@@ -123,6 +182,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a column by its "Table.Column" name, as produced by FullColumnName and stored in
+		/// the ends of a TableDiagrammer_Relation. Returns null when the name belongs to another table
+		/// or no column matches.
+		/// </summary>
+		public TableDiagrammer_Column GetColumnByFullName(string fullColumnName)
+		{
+			if (string.IsNullOrEmpty(fullColumnName))
+			{
+				throw new ArgumentException("fullColumnName");
+			}
+			// Match on this table's exact name rather than splitting at a dot, since table names may
+			// contain dots themselves.
+			string prefix = TableName + ".";
+			if (!fullColumnName.StartsWith(prefix, StringComparison.Ordinal) || fullColumnName.Length == prefix.Length)
+			{
+				return null;
+			}
+			return this[fullColumnName.Substring(prefix.Length)];
+		}
+
 		public int PositionX { get; set; }
 
 		public int PositionY { get; set; }
